The dominant company record holds its postal address only as separate columns, so any screen or document that needs it on one line has to join the pieces itself and cope with blank ones. We want the record to give its own address as one readable line, without stray spaces or commas where parts are empty. The table mapping, validation and existing properties must stay as they are.

Nacion is a plain mapped string, and the entity offers nothing that combines it with the other address columns. Whoever wants to print the address must pick the columns, choose an order and decide what to do with blank ones. Two places doing this will probably drift apart, and a simple concatenation leaves double spaces or dangling commas. The order and the skipping rule depend only on the entity's own columns, so they belong here.

I use a method rather than a computed property. Entity Framework maps properties, not methods, so a method leaves the table model alone without needing a NotMapped attribute. It also avoids surprising anything that enumerates public properties, such as a grid with generated columns or a serializer, which would otherwise start showing an extra value. The cost is that the method cannot be translated to SQL, so it has to be called on a row already in memory; the summary comment says so.

Blank parts need care even though Nacion is Required. That attribute is checked when an entity is validated, not when a row is read, so a loaded row or a half-filled object can still carry null, empty or space-only values. Joining therefore happens in two levels. The street, the position inside the building and the postal code with the town are each joined with spaces, and those groups are then joined with Provincia and Nacion using a comma. One private helper serves both levels: it drops null or blank parts and trims the rest, so a group with no content comes back empty and disappears from the outer join along with its comma.

Take CodigoSigla "CL", ViaPublica "Mayor", Numero1 "12", Numero2 empty, Escalera a single space, Piso "3", Puerta "B", Letra empty, CodigoPostal "28013", Municipio and Provincia both "Madrid", and Nacion "España". Today the entity only hands these back one by one, and joining all four building parts with spaces would leave extra blanks around "3 B". With the method the result is "CL Mayor 12, 3 B, 28013 Madrid, Madrid, España". If Piso and Puerta are blank too, it becomes "CL Mayor 12, 28013 Madrid, Madrid, España". I keep the repeated Madrid on purpose: town and province are distinct data, and hiding one would be a guess about presentation. CodigoSigla is printed as stored, since turning it into a longer word would need a lookup this entity does not have.

Tests should pin the full address, the case where the whole building group is blank, values padded with spaces, and a new object with nothing set, which must give an empty string rather than throw. A check that the entity's set of public properties is unchanged would guard the mapping. The helper filters with LINQ, so System.Linq has to be imported; nothing else needs to change, and Nacion keeps its Required and 25-character limits.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace AlbeNia
 {
@@ -95,6 +96,33 @@
         [StringLength(25)]
         public String Nacion { get; set; }
 
+        /// <summary>
+        /// Returns the postal address on one line: street, position inside the building, postal code
+        /// with town, province and country, separated by commas. Blank parts are left out together
+        /// with their separator, so a row without any address data gives an empty string.
+        /// It is a method so that Entity Framework does not map it; call it on loaded rows, because
+        /// it cannot be translated to SQL inside a query.
+        /// </summary>
+        public String ObtenerDireccionCompleta()
+        {
+            String calle = UnirPartes(" ", CodigoSigla, ViaPublica, Numero1, Numero2);
+            String interior = UnirPartes(" ", Escalera, Piso, Puerta, Letra);
+            String poblacion = UnirPartes(" ", CodigoPostal, Municipio);
+
+            return UnirPartes(", ", calle, interior, poblacion, Provincia, Nacion);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping those that are null or blank. Required is only checked
+        /// on validation, so rows read from the table may still hold such values.
+        /// </summary>
+        private static String UnirPartes(String separador, params String[] partes)
+        {
+            return String.Join(separador, partes
+                .Where(parte => !String.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
+
         [Required]
         [StringLength(15)]
         public String Telefono { get; set; }
